When a nozzle sits on a transition, the rule for where the barrel edge meets the curved surface is written out four times: for the pipe length and the outer projection, under each of two ways of locating the nozzle. A correction to one copy could easily miss the others and make the lengths disagree. Keep that rule in one place, with every computed length unchanged.

In both transition branches, once midD and toeD are known, the code runs the same short sequence twice. It divides barrelOD by twice the radius, substitutes 2.0 when the radius is not positive, clamps the quotient to the range -1 to 1, takes the arcsine, and finally adds radius * (1 - cos) to r0 minus the radius. With two radii per branch that makes four copies, and only one branch explains why the fallback and the clamp exist. Someone reading the other branch sees a bare 2.0 with no reason given.

The repeated piece is really one quantity: how far the surface falls away between its crown and the barrel edge, for a circle of a given radius. I want a private method, BarrelEdgeDrop, that takes the radius and returns that drop, reading barrelOD as the present lines do. Each branch then keeps only its two assignments. The flange length belongs to the pipe length and not to the projection, so it stays visible in the assignments and does not become a parameter.

A tempting shortcut is to reduce the expression to r0 minus radius times the cosine, or to a square root of the squared radius less the squared half barrel. Both are algebraically equal, but they round differently, and this work should not move any result. I therefore keep the terms in their present order. Merging the whole transition branches would be a larger step: the lines leading up to midD probably differ in how they place the barrel, and that deserves its own look.

Take midD 450, barrelOD 200, r0 1000 and flangeLength 150. Today the quotient is about 0.2222, the angle about 12.84 degrees, and pipeLengthShort comes to about 411.3. With the new method the drop is about 11.3, and 1000 - 450 - 150 plus that drop gives the same 411.3. For a barrel wider than the circle, say midD 80 with the same barrel, the quotient 1.25 is clamped to 1, the drop is 80 to within rounding, and the pipe length is 850 both before and after. A zero or negative radius still goes through the 2.0 fallback and the clamp, so the arcsine still gets 1. The explanation of the clamp moves with the calculation, and the worked example beside the pipe length has to stop mentioning angMid, which no longer exists there.

ExtProjectionChardLength keeps its name and signature, which matters because the loading, 3D and sketching code of the same form calls it. A test should pin pipeLengthShort and extProjectionShort for a nozzle on a transition through both branches: once with an ordinary barrel, once with a barrel wider than the local diameter, and once with a radius that is not positive, compared against the values the present formulas give.

@@ -112,23 +112,11 @@
                     // the outer toe radius.
                     double toeD = midD + coneThickness * Math.Cos(beta);
 
-                    // value is the sine of the half-angle the barrel subtends on a circle of
-                    // radius midD. A non-positive midD gives 2, and the clamp turns that into 1,
-                    // so Asin returns π/2 instead of NaN. The clamp also covers a barrel wider
-                    // than 2·midD.
-                    double value = (midD > 0) ? (barrelOD / (2 * midD)) : 2.0;
-                    value = Math.Max(-1.0, Math.Min(1.0, value));  
-                    double angMid = Math.Asin(value);
-                    // This equals r0 − midD·cos(angMid) − flangeLength. Example: midD 450 and
-                    // barrelOD 200 give angMid ≈ 12.84° and midD·cos ≈ 438.7. With r0 1000 and
+                    // Example: midD 450 and barrelOD 200 give a drop of ≈ 11.3. With r0 1000 and
                     // flange 150, the result is ≈ 411.3.
-                    pipeLengthShort = r0 - midD - flangeLength + midD * (1 - Math.Cos(angMid));
-
-                    value = (toeD > 0) ? (barrelOD / (2 * toeD)) : 2.0;
-                    value = Math.Max(-1.0, Math.Min(1.0, value));  
-                    double angToe = Math.Asin(value);
+                    pipeLengthShort = r0 - midD - flangeLength + BarrelEdgeDrop(midD);
                     // Same form at the toe radius, without the flange length.
-                    extProjectionShort = r0 - toeD + toeD * (1 - Math.Cos(angToe));
+                    extProjectionShort = r0 - toeD + BarrelEdgeDrop(toeD);
                 }
 
             }
@@ -366,17 +354,24 @@
                     double midD = 0.5 * diameterat2s + dinterpolated / 2;
                     double toeD = midD + coneThickness * Math.Cos(beta);
 
-                    double value = (midD > 0) ? (barrelOD / (2 * midD)) : 2.0;
-                    value = Math.Max(-1.0, Math.Min(1.0, value));
-                    double angMid = Math.Asin(value);
-                    pipeLengthShort = r0 - midD - flangeLength + midD * (1 - Math.Cos(angMid));
-
-                    value = (toeD > 0) ? (barrelOD / (2 * toeD)) : 2.0;
-                    value = Math.Max(-1.0, Math.Min(1.0, value));
-                    double angToe = Math.Asin(value);
-                    extProjectionShort = r0 - toeD + toeD * (1 - Math.Cos(angToe));
-                }
-            }
+                    pipeLengthShort = r0 - midD - flangeLength + BarrelEdgeDrop(midD);
+                    extProjectionShort = r0 - toeD + BarrelEdgeDrop(toeD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a circle of the given radius falls away between its crown and the
+        /// barrel edge.
+        /// </summary>
+        private double BarrelEdgeDrop(double radius)
+        {
+            // value is the sine of the half-angle the barrel subtends on the circle. A
+            // non-positive radius gives 2, and the clamp turns that into 1, so Asin returns π/2
+            // instead of NaN. The clamp also covers a barrel wider than 2·radius.
+            double value = (radius > 0) ? (barrelOD / (2 * radius)) : 2.0;
+            value = Math.Max(-1.0, Math.Min(1.0, value));
+            return radius * (1 - Math.Cos(Math.Asin(value)));
         }
 
         /// <summary>
